The UI test harness answers every message box with OK. Any path where the program asks a question and the user declines (Cancel or No) cannot be reached from a test, so those branches go untested.

A test should be able to say in advance how the next message boxes are answered, in order. Any box with no answer set should still get OK. An answer that would leave a box open should be refused, because it would hang the test. Answers a test queues but never uses must not carry over into the next test's setup.

The 50 ms timer started in `Ui.Start` walks `Application.OpenForms`. It treats any visible modal form with a private `msgbox_text` field as a message box. It stores the text in `Messages` and sets `f.DialogResult = DialogResult.OK`. That hard-coded OK is the only answer a message box can ever get. Whatever code in the program checks the result of such a box for Cancel or No is dead from the tests' point of view. The header comment and the class summary both describe this fixed OK behaviour.

What I want is an ordered set of answers that the tick consumes one per message box, with OK as the fallback when nothing is queued. A queue matches how tests are written: a test performs one action, expects one or two questions, and wants to answer them in sequence. I will add a public `Queue<DialogResult> Answers` next to `Messages`, since `Messages` is already a public shared collection that tests read and `Device.Reset` clears. I will also add a small `Answer(params DialogResult[])` helper that tests use to fill it.

The helper earns its place because of one trap. A modal form whose `DialogResult` is set to `None` does not close. The `seen` set would then also stop the tick from handling that box again. The box would sit open and the test would hang until its `Pump` timed out. So `Answer` throws an `ArgumentException` for `None` instead of queuing it. I considered quietly mapping `None` to OK in the tick. I rejected that because it hides a mistake in the test rather than reporting it.

I also looked at routing message boxes through `Modal`, the way other modal forms are handled. That would let a test close the box with whatever result it likes. However, `Modal` runs through `BeginInvoke` after the tick returns, and it is a single handler rather than a sequence. Message boxes would also stop being recorded in `Messages` unless every handler did that itself. Keeping message boxes on the direct path and only changing which result they get is the smaller and safer step.

Because each form is added to `seen` before it is answered, every message box consumes at most one queued answer. If two boxes appear in the same tick, they take answers in the order `OpenForms` lists them. For example, today a test that calls `Ui.Answer(DialogResult.Cancel)` has no equivalent. Both of two successive boxes get OK. With the new lines, the first box gets Cancel and the second, finding the queue empty, gets OK, exactly as now. `Ui.Answer(DialogResult.None)` throws immediately and queues nothing, so valid answers earlier in the same call stay queued.

Leftovers are the other edge case. If a test queues an answer for a box that never appears, that answer would otherwise be used by the first box of the next test, possibly during `Device.Reset` itself. The reset waits for the device and then pumps for 100 ms, and boxes raised during that time should be answered OK. So `Device.Reset` clears `Answers` right after restoring the working folder, before any device commands are sent. Tests that want to check that every queued answer was actually used can assert that `Ui.Answers` is empty at the end.

Nothing changes for existing tests. They never queue anything, so every message box still gets OK, and `Messages` and `Modal` behave as before. The other modal forms handled through `Modal` do not touch the queue. I need to fix both the header comment and the class summary, because they say message boxes are answered OK. I will also add a comment at the assignment explaining the fallback.

A test of the harness itself should pin down three things. First, a queued Cancel reaches the program as Cancel. Second, a following box without a queued answer still reports OK. Third, answers left over from one test are gone after the next `Device.Reset`. That last check shows the setup boxes were answered OK rather than with stale values.

@@ -2,10 +2,10 @@
  * Drives the program's main window for UI tests without a person at the screen. Ui.Start runs once
  * and makes a fresh temporary working folder. It shows FrmMain and starts a 50 ms timer that
  * answers modal windows: forms with a private msgbox_text field have their text stored in Messages
- * and are closed with OK, and other modal forms go to Modal. Pump keeps the message loop turning
- * while a test waits for a condition. Device.Reset calls Ui.Start first, so each test begins from
- * an empty device store. All state is static and shared, which is why test parallelization is
- * disabled.
+ * and are closed with the next result queued in Answers, or with OK when none is queued, and other
+ * modal forms go to Modal. Pump keeps the message loop turning while a test waits for a condition.
+ * Device.Reset calls Ui.Start first, so each test begins from an empty device store and an empty
+ * answer queue. All state is static and shared, which is why test parallelization is disabled.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +22,8 @@
 
 /// <summary>
 /// Runs the program's main window once for all tests and answers its modal windows: message
-/// boxes are recorded and answered OK, any other modal form goes to Modal.
+/// boxes are recorded and answered from Answers (OK when it is empty), any other modal form goes
+/// to Modal.
 /// </summary>
 static class Ui
 {
@@ -38,6 +39,24 @@
     public static string Dir;
     public static readonly List<string> Messages = new List<string>();
     public static Action<Form> Modal;
+    /// <summary>
+    /// Results for the next message boxes, one per box in the order they appear; a box that finds
+    /// the queue empty is answered OK. Fill it through Answer.
+    /// </summary>
+    public static readonly Queue<DialogResult> Answers = new Queue<DialogResult>();
+
+    /// <summary>
+    /// Queues answers for the coming message boxes. None is refused, because a modal form given
+    /// None stays open and the test would wait on it until Pump gives up.
+    /// </summary>
+    public static void Answer(params DialogResult[] results)
+    {
+        foreach (DialogResult r in results)
+        {
+            if (r == DialogResult.None) throw new ArgumentException("A message box cannot be answered with None.", "results");
+            Answers.Enqueue(r);
+        }
+    }
     /// <summary>
     /// Forms already handled; Add returns false for a form seen before, so a form still open at the
     /// next tick is not answered twice.
@@ -64,7 +83,9 @@
                 if (text != null)
                 {
                     Messages.Add((string)text.GetValue(f));
-                    f.DialogResult = DialogResult.OK;
+                    // Takes the next queued answer, so a test can decline a question; with nothing
+                    // queued the box is answered OK.
+                    f.DialogResult = Answers.Count > 0 ? Answers.Dequeue() : DialogResult.OK;
                 }
                 else if (Modal != null) f.BeginInvoke(Modal, f);
             }
@@ -194,6 +215,9 @@
         Ui.Start();
         // Restores the working folder in case an earlier test changed it.
         Directory.SetCurrentDirectory(Ui.Dir);
+        // Drops answers an earlier test queued but never used, so boxes raised during setup are
+        // answered OK.
+        Ui.Answers.Clear();
         // The device works in order: once the marker category is gone, every command before it is done.
         for (uint i = 0; i < 5; i++) Bt31ClientSDK.Bt31ClientSDK_SetMaterialCustom(i, "");
         Bt31ClientSDK.Bt31ClientSDK_ClearStock();
